Touch polling in InputSystem does far too much work for something that runs every frame. While any finger is on the screen, each Update creates garbage for every touch it looks at, goes through the touches twice, and asks the event system about UI even when no gesture could start. On phones this steadily feeds the garbage collector during play. Polling should allocate nothing, look for a new touch once per frame, and run the UI check only on frames that could start a gesture. Finger id, gesture start, start position and release must behave as they do today.

Update runs every frame, so its cost matters most while the player is holding or dragging a finger, which in a touch game is most of the time. The present code looks for a touch in the Began phase with a loop over Input.touches, then calls CalcFingerID, which runs practically the same loop again to record the finger id. After that it calls IsPointerOverUIObject whenever there is at least one touch, before it has checked whether the answer is needed.

The worst part is Input.touches. It is a property that builds a fresh Touch array every time it is read, and both loops read it inside the loop body, once per iteration. The garbage therefore grows faster than the number of fingers: each extra finger means two more reads, and each array is also one element longer. None of those arrays outlives its iteration, so all of it is pure load for the collector.

Take three fingers held down with a gesture active, all in the Moved phase. Under the present lines neither loop breaks early, so the first reads Input.touches three times and CalcFingerID three times more: six arrays of three touches each in one frame. Then the UI query runs, and its result is thrown away because newTouch is false. With the new lines the same frame makes three Input.GetTouch calls, builds no array, gets -1 back from CalcFingerID and never reaches the UI query. The state afterwards is identical: m_curFinger is untouched and m_startTouch is still true.

Input.GetTouch(i) is the natural replacement, because it returns a single Touch, which is a struct, and needs no array. I could instead read Input.touches once into a local and index that, which would cut the arrays to one per frame, but one array per frame is still steady garbage for no benefit. I also read Input.touchCount once at the top of Update and hand it to CalcFingerID, so the loop bound is not fetched again on each iteration.

The two loops can become one because CalcFingerID already answers the question the first one asks. It stops at the first touch in the Began phase and returns its id, or returns -1 when there is none, yet Update currently ignores that return value. Comparing it with -1 gives newTouch directly. Finger ids reported for touches are not negative, so -1 stays safe as the marker for no new touch, which is how the method already uses it. The method is private, so giving it a parameter affects only this class.

The order of the conditions then decides how often the UI is queried. I put newTouch first, m_startTouch second and IsPointerOverUIObject last, so short-circuiting skips the event system on every frame that cannot start a gesture. The old isTouching test in front of the query becomes redundant, since a new touch can only be found when the count is above zero. isTouching itself has to stay, because the release check below uses it to clear m_startTouch.

One thing must not move behind that gate: the recording of m_curFinger. Suppose finger 0 is in the Moved phase with a gesture active and finger 2 begins. Today m_curFinger becomes 2 and no new gesture starts, at a cost of two array reads in each loop, four arrays in all. With the new lines CalcFingerID still runs before the condition, returns 2 and stores it, and then m_startTouch being true ends the evaluation. Anyone asking for the current finger id keeps getting the most recently begun touch, also when that touch lands on UI.

Starting a gesture is unchanged as well. If finger 0 begins alone with m_startTouch false, CalcFingerID returns 0, the UI query runs for that finger, and if it is not over UI the start position still comes from GetCurPos. I leave that call alone, since it only happens on the frame a gesture starts and is not part of the steady cost. If two fingers begin in the same frame, only the first in touch order is considered, as now.

There is one difference on a failure path. IsPointerOverUIObject dereferences EventSystem.current, so in a scene without an event system the present code throws on every frame with a touch. Afterwards it throws only on a frame where a gesture could start. That is still a loud failure at the first press, so I don't think it needs a guard. The comment there should say when Update asks, so that nobody moves the query back in front of the cheap tests.

A test, probably in play mode with simulated touches, should pin down the state transitions: a press off UI starts a gesture, a press on UI does not but still updates the finger id, a second finger leaves the running gesture alone, and lifting everything resets it. A profiler check that Update allocates zero bytes with several fingers held would guard the actual purpose.

@@ -2,7 +2,8 @@
  * Polls Unity touch input each frame unless m_BlockInput is set. It records the finger id of the
  * first touch that begins that frame. A new touch gesture is started only when no gesture is
  * active and the pointer for that finger is not over a UI element, and its start position is saved
- * then. The gesture state resets once all fingers lift.
+ * then. The gesture state resets once all fingers lift. Polling runs every frame, so it must not
+ * allocate.
  */
 using System;
 using UnityEngine;
@@ -47,35 +48,18 @@
 			return;	
 		}
 		
-		bool newTouch = false;
+		int touchCount = Input.touchCount;
+		bool isTouching = touchCount > 0;
 
-		bool isTouching = false;
-		isTouching = Input.touchCount > 0;
-		if (Input.touchCount > 0)
+		//find new touch and calc current id, handle map case
+		bool newTouch = CalcFingerID(touchCount) != -1;
+
+		// Only the first qualifying began touch starts a gesture; further fingers are ignored
+		// until every touch has ended. The UI check is the costly one, so it comes last.
+		if (newTouch && !m_startTouch && !IsPointerOverUIObject())
 		{
-			//find new touch
-			for (var i = 0; i < Input.touchCount; ++i)
-			{
-				var touch = Input.touches[i];
-				if (touch.phase == TouchPhase.Began)
-				{
-					newTouch = true;
-					break;
-				}
-			}
-		}
-
-		//calc current id, handle map case
-		CalcFingerID();
-		if (isTouching && !IsPointerOverUIObject())
-		{
-			// Only the first qualifying began touch starts a gesture; further fingers are ignored
-			// until every touch has ended.
-			if (newTouch && !m_startTouch)
-			{
-				m_startTouch = true;
-				m_startTouchPos = GetCurPos();
-			}
+			m_startTouch = true;
+			m_startTouchPos = GetCurPos();
 		}
 		if (!isTouching)
 		{
@@ -83,22 +67,19 @@
 		}
 	}
 
-	private int CalcFingerID()
+	// Stores and returns the id of the first touch that began this frame, or returns -1 if none did.
+	private int CalcFingerID(int touchCount)
 	{
 		int cid = -1;
-		if (Input.touchCount > 0)
+		for (var i = 0; i < touchCount; ++i)
 		{
-			for (var i = 0; i < Input.touchCount; ++i)
+			// Input.touches would build a new array on every read.
+			var touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
 			{
-				var touch = Input.touches[i];
-				int id = touch.fingerId;
-
-				if (touch.phase == TouchPhase.Began)
-				{
-					cid = id;
-					m_curFinger = cid;
-					break;
-				}
+				cid = touch.fingerId;
+				m_curFinger = cid;
+				break;
 			}
 		}
 		return cid;
@@ -113,7 +94,8 @@
 	{
 		bool r = false;
 		// Uses the stored finger id, so the result refers to the most recently begun touch, not
-		// necessarily the only one on screen.
+		// necessarily the only one on screen. Update asks only on a frame that could start a
+		// gesture.
 		r = EventSystem.current.IsPointerOverGameObject(m_curFinger);
 		return r;
 	}
